Every finalize event makes the recent files list run the failed-uploads query and block until it returns, while the uploads cache is held for editing. When many small files finish together, that is one full query per file, the raising thread stalls each time, and progress updates for other files wait. A query that throws also escapes into the code raising the event.

Finalize events should not block their source, and a burst should share queries. Rows must still change in event order, possibly slightly later. A failing query should be logged without stopping later updates. Nothing still waiting should be applied after UnInitialize.

PopulateRecentFileList does two jobs for each finalize event. It applies the event to the uploads cache, and it asks the client metadata for all failed uploads so that AnyItemFailed can be recomputed. The second job is a task, and the method calls Wait on it inside the _uploadsCache.Edit callback. So the thread that raised the event stands still for the whole query, and the cache stays in an open edit for just as long.

That hurts most when the list is busiest. Edits on a DynamicData source cache are serialized, so any other code that wants to change a row has to queue behind a query it has no interest in. The Synchronize in Initialize adds to this, because events from several threads line up behind the one that is waiting. If GetAllUploadFailedItems ever needs the blocked thread to finish, the wait cannot end at all; I cannot tell from these lines whether it does, but the risk goes away once nobody blocks.

The query result is also mostly wasted. It returns every failed item, not the one for record.Path, and only a FinalizedAction.Failed event looks inside it for a row. For an Added or Moved event its only use is the flag, and the flag needs to be right after a group of events, not between each pair of them. One query can therefore serve everything that has arrived by the time it starts.

Take 500 small files that finish in quick succession, all Added. Under the present lines that means 500 calls to GetAllUploadFailedItems, each awaited synchronously inside an edit. With the new lines the first event starts a query and the others are put on a pending list while it runs. If all 499 arrive during that first query, the second query covers them together and the total is two. If they trickle in, there are more batches, but never more than one query per event.

The obvious Rx answer is a time-based Buffer in front of the subscriber. I decide against it because it delays even a single finished file by the length of the window, and its timer keeps firing empty buffers while nothing is happening. Letting the running query define the batch needs no tuning: an idle list reacts to the first event at once, and a busy one groups events by itself.

Another route is to turn each event into an async observable and concatenate them. That removes the blocking but still leaves one query per event unless a shared queue is added behind it, and then most of the inner observables exist only to find that queue empty. A plain loop says the same thing more directly: take everything pending, query once, apply in order, and stop when nothing is left. The check for an empty list and the clearing of _isApplyingFinalizedChanges happen under the same lock that QueueFinalizedChange uses, so an event cannot slip in between and be left without anyone to apply it.

I keep one cache edit per event and do not fold the batch into a single large edit. The body of PopulateRecentFileList mutates cached rows in place and then refreshes them, so mixing many of those with additions in one change set would put new demands on the sorting downstream. Separate edits keep the change sets shaped as they are now, and they are short once the query is outside. They also let other cache work get in between two events.

Order matters within a batch, since the same path can appear twice. Suppose a file is reported Failed and then Added before the query starts, and its failed record has already been cleared by then. At present the list may show a Failed row briefly and then turn it into a Synced one. With batching the Failed event finds no record and does nothing, and the Added event gives the Synced state. The end result agrees; only the short-lived intermediate row is skipped. For Added followed by Failed, the Synced row comes first and the Failed row replaces it, provided the record is recent enough.

The match for a failed row has to stay as it is. Today it takes the first item whose ClientPath equals record.Path. A lookup built with ToLookup keeps items in source order under each key, so FirstOrDefault gives the same item, and a missing path yields an empty sequence instead of an exception. The age rule after it is untouched: a record that first failed 10 days ago gives a Failed row, and one from 40 days ago gives none, both before and after.

Errors need a deliberate decision, because the work is no longer awaited by whoever raised the event. At present a faulted query makes Wait throw through the subscriber, which probably also ends the subscription, so the list would stop following finalized files. In the new loop I catch it, log it and go on with no failed items. Synced updates and moves need nothing from that query, so they still land; a Failed event in that batch adds no row, and AnyItemFailed keeps its last value until a later query succeeds.

Each event is applied inside its own try block as well. Without that, one row that cannot be built would leave the loop through an exception, the running flag would stay true, and every later event would pile up with nobody to handle it. Logging goes through the Splat logger, which the class can use because it already implements IEnableLogger.

UnInitialize needs care too. Disposing the subscription is enough while everything happens inside the callback, but now events can be pending or waiting for a query when the listener is stopped. It should clear the pending list and mark the batch in flight as dropped, so neither AnyItemFailed nor any row changes from a query that returns afterwards. The mark is reset when the loop takes its next batch, so a later Initialize starts clean even if the old query is still running. An event already in the middle of its edit will finish, which is also the case today.

One visible shift is timing and threading. The row and AnyItemFailed may now change shortly after the event source has moved on, and on whatever thread completes the query. The finalize events can already come from different threads, as the comment in Initialize says, so subscribers to that property probably do not count on a particular one, but that is worth checking where it is bound. The service is registered as a lazy singleton, so there should be one pending list for the whole application.

A test should hold the failed-items query open with a task completion source, raise several events and assert that raising them returns while the query is still pending. After the first query is released, it should see exactly one more for all the rest and the rows in event order. Further cases are a query that throws once and is followed by a normal event, which must still be applied, and UnInitialize called while the query is open, after which neither the list nor AnyItemFailed may change.

@@ -98,6 +98,21 @@
         /// </summary>
         private readonly object _lockGetQueued = new object();
 
+        /// <summary>
+        /// Guards the pending finalize events and the flag that says whether they are being applied.
+        /// </summary>
+        private readonly object _lockFinalizedChanges = new object();
+        /// <summary>
+        /// Finalize events that arrived while an earlier batch was still being applied.
+        /// </summary>
+        private List<FinalizedRecordChange> _pendingFinalizedChanges = new List<FinalizedRecordChange>();
+        private bool _isApplyingFinalizedChanges;
+        /// <summary>
+        /// Set by UnInitialize so that a batch still waiting for its query is not applied. Reset
+        /// when the next batch is taken.
+        /// </summary>
+        private volatile bool _dropFinalizedBatch;
+
         private DisplayProgress _firstInProgressItem;
         public DisplayProgress FirstInProgressItem
         {
@@ -201,10 +216,10 @@
         public async Task Initialize()
         {
             // Synchronize makes finalize events from different threads reach
-            // PopulateRecentFileList one at a time.
+            // QueueFinalizedChange one at a time. They are applied in that same order.
             _finalizeProgressDisposable = _syncDataContext.ClientMetadata.FinalizeItemChange
                 .Synchronize()
-                .Subscribe(PopulateRecentFileList);
+                .Subscribe(QueueFinalizedChange);
 
             //Preload completed files inclding failed
             await LoadUploadedFiles().ConfigureAwait(false);
@@ -212,10 +227,17 @@
 
         /// <summary>
         /// Stops only the finalize-record listener. The constructor subscriptions stay active.
+        /// Finalize events that have not been applied yet are discarded.
         /// </summary>
         public void UnInitialize()
         {
             _finalizeProgressDisposable?.Dispose();
+
+            lock (_lockFinalizedChanges)
+            {
+                _pendingFinalizedChanges.Clear();
+                _dropFinalizedBatch = true;
+            }
         }
 
         public void ActivateFinalizeListener()
@@ -246,29 +268,23 @@
         }
 
         /// <summary>
-        /// Applies one finalize event to the cache. It also recomputes AnyItemFailed on every event
-        /// by waiting synchronously for the failed-items query.
-        /// </summary>
-        private void PopulateRecentFileList(FinalizedRecordChange recordChange)
+        /// Applies one finalize event to the cache. The failed records are queried beforehand, once
+        /// per batch, and are null when that query failed.
+        /// </summary>
+        private void PopulateRecentFileList(FinalizedRecordChange recordChange,
+            ILookup<string, UploadFailedItem> failedByPath)
         {
             FinalizedRecord record = recordChange.Item;
             _uploadsCache.Edit(innerCache =>
             {
                 var item = innerCache.Lookup(record.Path);
                 
-                var anyFailedTask = _syncDataContext.ClientMetadata.GetAllUploadFailedItems();
-                anyFailedTask.Wait();
-                    
-                //Setting Any_Item_Failed Here
-                SetAnyItemFailed(anyFailedTask.Result);
-                    
                 // For a failed file, a row is added or replaced only if a matching failed record
                 // exists and it first failed within the last 30 days. An existing in-progress
                 // entry is otherwise left as it is.
                 if (recordChange.Action == FinalizedAction.Failed)
                 {
-                    var uploadedFiledItem =
-                        anyFailedTask.Result.Item2?.Where(t => t.ClientPath == record.Path).FirstOrDefault();
+                    var uploadedFiledItem = failedByPath?[record.Path].FirstOrDefault();
                     
                     if (uploadedFiledItem is not null &&
                         uploadedFiledItem.RecordFirstFailedTime >= DateTimeOffsetRecordsFromDays)
@@ -309,6 +325,79 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores a finalize event and starts applying the stored events unless that is already
+        /// under way. The caller never waits for the failed-items query.
+        /// </summary>
+        private void QueueFinalizedChange(FinalizedRecordChange recordChange)
+        {
+            lock (_lockFinalizedChanges)
+            {
+                _pendingFinalizedChanges.Add(recordChange);
+                if (_isApplyingFinalizedChanges) return;
+
+                _isApplyingFinalizedChanges = true;
+            }
+
+            _ = ApplyPendingFinalizedChanges();
+        }
+
+        /// <summary>
+        /// Applies stored finalize events batch by batch until none are left. Everything that
+        /// arrives during one batch forms the next, so a burst shares a few failed-items queries.
+        /// </summary>
+        private async Task ApplyPendingFinalizedChanges()
+        {
+            while (true)
+            {
+                List<FinalizedRecordChange> batch;
+                lock (_lockFinalizedChanges)
+                {
+                    if (_pendingFinalizedChanges.Count == 0)
+                    {
+                        _isApplyingFinalizedChanges = false;
+                        return;
+                    }
+
+                    batch = _pendingFinalizedChanges;
+                    _pendingFinalizedChanges = new List<FinalizedRecordChange>();
+                    _dropFinalizedBatch = false;
+                }
+
+                ILookup<string, UploadFailedItem> failedByPath = null;
+                try
+                {
+                    // Queried after the batch is taken, so the result covers all of its events.
+                    var failedItems = await _syncDataContext.ClientMetadata.GetAllUploadFailedItems()
+                        .ConfigureAwait(false);
+                    if (!_dropFinalizedBatch)
+                    {
+                        SetAnyItemFailed(failedItems);
+                        failedByPath = failedItems.Item2?.ToLookup(t => t.ClientPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Synced and moved files do not need the failed records, so the batch goes on.
+                    this.Log().Error($"Could not read failed uploads for the recent file list: {ex}");
+                }
+
+                foreach (var recordChange in batch)
+                {
+                    if (_dropFinalizedBatch) break;
+
+                    try
+                    {
+                        PopulateRecentFileList(recordChange, failedByPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log().Error($"Could not apply a finalized file to the recent file list: {ex}");
+                    }
+                }
+            }
         }
 
         //Utility methods
